The Debug scene checks only one font for missing characters, and that font holds only Latin characters while the list it is checked against also contains hiragana. The check can therefore only show a font that falls short. The scene should also check a hiragana-only font and one that covers the whole list, so developers can tell a clean result from a failing one. The existing check must stay as it is.

The Debug scene fills LatinFont with 95 characters starting at code 32, which is space through tilde, and gives it to a MissingCharacterChecker along with the list "English にほんご". Every Latin letter and the space in that list are in the font, and に, ほ, ん and ご are not. So the only situation the scene offers is a font with a gap, always on the same side. If the checker wrongly flagged a character that is present in a complete font, or stayed silent about missing Latin letters, nothing in the scene would expose it.

Three fonts against the same list cover this. The Latin one stays, a hiragana one falls short in the opposite direction, and a mixed one holds everything. I keep the list fixed and vary the fonts, because a different result then has only one possible cause. Adding kana to LatinFont itself would be shorter, but it would trade the failing case for the passing one and make the asset's name untrue. Swapping the list for pure Latin text has the same flaw.

Setting up a check means making the font, filling it and attaching the checker, and writing that out three times would invite drift. I put it in a private helper that takes the checker's object name, the font name, the list and any number of character ranges. Ranges suit this better than a start and a count, since their ends can be written as readable characters. Both ends are included, so the count is last minus first plus one. Space to tilde is 126 - 32 + 1, the same 95 characters as now, and ぁ to ん gives 83. The mixed font takes both ranges and ends up with 178 characters, with no overlap between them.

For the list "English にほんご", the Latin font lacks the four hiragana both before and after. The new hiragana font has those four but lacks the space and the seven distinct letters of "English". The mixed font lacks nothing, which is the case the scene does not have today. Whether the checker reports a missing space or skips whitespace is up to that component, so I would look at that before expecting exactly eight characters from the hiragana check.

The first checker keeps its object name, its font name, its characters and its list text, so anything that looks it up should still find the same thing. All three checkers share one TextAsset, which is safe provided they only read it, as they probably do. The scene gains two objects and two font assets, and whatever the checkers report will probably appear three times instead of once. A test should pin the boundary characters space, tilde, ぁ and ん in the fonts meant to have them, the four hiragana as missing from LatinFont, and an empty result for the mixed font.

@@ -44,6 +44,20 @@
             return screen;
         }
 
+        /// <summary>
+        /// One font check: a checker that holds the character list against a font asset, which is filled
+        /// with the given character ranges (both ends included).
+        /// </summary>
+        static void AddFontCheck(string checkerName, string fontName, TextAsset characterList,
+            params (char First, char Last)[] ranges)
+        {
+            var font = Build.Asset<TMP_FontAsset>(fontName);
+            var codes = ranges.SelectMany(range => Enumerable.Range(range.First, range.Last - range.First + 1));
+            font.SetCharacters(new string(codes.Select(c => (char)c).ToArray()));
+            Build.Add<MissingCharacterChecker>(Build.Go(checkerName),
+                ("targetFontAsset", font), ("textAsset", characterList));
+        }
+
         public static void BuildDebug()
         {
             var canvas = Build.Go("Canvas", ui: true);
@@ -58,10 +72,14 @@
             Build.Add<DebugEventSystemDetector>(Build.Go("EventSystemDetector"));
             Build.Add<TimerDebug>(Build.Go("TimerDebug"), ("texts1", new[] { Text("Timer", canvas.transform).gameObject }));
 
-            var latin = Build.Asset<TMP_FontAsset>("LatinFont");
-            latin.SetCharacters(new string(Enumerable.Range(32, 95).Select(c => (char)c).ToArray()));
-            Build.Add<MissingCharacterChecker>(Build.Go("MissingCharacterChecker"),
-                ("targetFontAsset", latin), ("textAsset", new TextAsset("English にほんご") { name = "CharacterList" }));
+            // The font checks hold one mixed list against three fonts: the Latin and the hiragana font each
+            // lack the other's characters, the mixed font has them all.
+            var characterList = new TextAsset("English にほんご") { name = "CharacterList" };
+            var latin = (' ', '~');
+            var hiragana = ('ぁ', 'ん');
+            AddFontCheck("MissingCharacterChecker", "LatinFont", characterList, latin);
+            AddFontCheck("HiraganaCharacterChecker", "HiraganaFont", characterList, hiragana);
+            AddFontCheck("MixedCharacterChecker", "MixedFont", characterList, latin, hiragana);
 
             // Resources/TextPrefab: a label with a text child (the placeholder asset is filled once).
             var label = Resources.Load<GameObject>("TextPrefab");
